In the Level-10 wildlife mission, the shop objective is all or nothing. While the best Comercio is at level 1 or 2, the mission says only that the objective is unmet, exactly as it does for a city with no shop at all. With a time limit of 30, players deserve to know how close they are.

Let the rest of the game read, at any moment, the highest Comercio level in the city and the level the objective demands. When the mission completes, and how it is created, must stay as they are.

The check sets four objective flags, and the third depends on a scan of the whole grid. For each tile it asks whether the construction is a Comercio and whether its Nivel is at least 3, and on a match it sets listObjetivos[2].completou to true. The level it has just read is then thrown away. All that survives the scan is a bool, so a level-2 shop, a level-1 shop and no shop at all leave the mission in the same state. The required level is also a bare 3 inside the condition, so a progress display would have to repeat that number.

The information is already within reach of the loop, so the scan should answer a richer question: what is the highest Comercio level on the grid? The objective then follows from comparing that answer with the required level. I put the scan in an internal method, MaiorNivelComercio, and the threshold in an internal constant, NivelComercioExigido. With both, a caller can show something like 2 of 3, and the objective and the display can't drift apart because they rest on the same two members.

I considered keeping the loop where it is and storing the best level in a field during each check. That leaves a value that is only as fresh as the last check, and it reads 0 before the first one even if the city already has shops. Computing it on demand avoids both problems and adds no state to the mission. The cost is a full grid walk per call, which is the same walk the check already does every time, since the present loop doesn't stop at the first match. A caller that redraws very often may want to hold on to the result. Another route would be to write the level into the objective's text, but that text comes from Mundo.Textos and is probably translated, so composing it here would be the wrong place.

Take a city with two shops, at levels 1 and 2. Under the present lines neither passes the test against 3, completou stays false, and nothing more can be learned. Under the new lines the method goes from 0 to 1 to 2 and returns 2, the comparison with 3 is false, and the objective is still unmet, but a caller can now see that one level is missing. With shops at levels 4 and 1, the present loop sets the flag on the first and ignores the second. The new method returns 4 whichever order the tiles come in, and the objective is met as before.

The result for a city without any Comercio is 0. A shop whose Nivel were 0 would give the same answer, which is harmless, because both are equally far from 3. The type test stays first in the condition, so empty tiles are still skipped before Nivel is touched. Nivel is compared with an integer literal today, so I take it to be an int, and the method returns it as one. If a shop is demolished, the next call reports the lower figure, which matches the existing rule that a met objective can lapse.

Nothing changes for code that creates the mission: Level10 assigns a new Lv10_Q1 with no arguments to Mundo.MissaoAtual, and that constructor keeps its signature. A display that goes through MissaoAtual probably holds it as the base type, so it would need a type test before asking for the level. The header comment should mention that progress can be read, and the remark about scanning the grid moves along with the loop.

A test should pin the method at 0 for a grid without shops, 2 for shops at levels 1 and 2, and 4 for levels 4 and 1 in either order. It should also confirm that the third objective is false at a highest level of 2 and true at exactly 3, so that the boundary stays inclusive. One more case should lower or remove the only level-3 shop between two checks and expect the objective to turn incomplete again.

@@ -2,11 +2,16 @@
  * Level-10 mission with a time limit of 30. It completes once the special buildings include an
  * ONG, a GuardaFlorestal and a JardimBotanico, and at least one Comercio is at level 3 or higher.
  * Winning grants Libera_Safari; losing applies Perde_Jogo.
+ * The highest Comercio level in the city can be read at any time, so that progress towards the
+ * required level can be shown before the objective is met.
  */
 namespace GameCore
 {
     class Lv10_Q1 : Missao
     {
+        // Lowest Nivel at which a Comercio satisfies objective 2.
+        internal const int NivelComercioExigido = 3;
+
         internal Lv10_Q1()
         {
             Nome = "Born for the wild life";
@@ -24,6 +29,26 @@
             Recompensa.Add(ePremiosMissao.Libera_Safari);
             Castigo.Add(ePremiosMissao.Perde_Jogo);
         }
+        // Highest Nivel among the Comercios on the grid, or 0 while there is none. Objective 2 is
+        // met from NivelComercioExigido on; below that, this tells how far the best shop has come.
+        internal int MaiorNivelComercio()
+        {
+            int maior = 0;
+
+            // Scans the whole grid on every call. The is test is false for empty tiles.
+            for (int i = 0; i < Mundo.LimiteX; i++)
+            {
+                for (int j = 0; j < Mundo.LimiteY; j++)
+                {
+                    if (Mundo.GetConstr(i, j) is Comercio &&
+                        Mundo.GetConstr(i, j).Nivel > maior)
+                    {
+                        maior = Mundo.GetConstr(i, j).Nivel;
+                    }
+                }
+            }
+            return maior;
+        }
         private bool verificaCondicao()
         {
             // Every objective is assigned below on each check, so one met earlier turns incomplete
@@ -32,22 +57,10 @@
 
             listObjetivos[0].completou = Mundo.listaEspeciais.Contains(typeof(ONG));
             listObjetivos[1].completou = Mundo.listaEspeciais.Contains(typeof(GuardaFlorestal));
-            listObjetivos[2].completou = false;
+            // One Comercio at the required level is enough.
+            listObjetivos[2].completou = MaiorNivelComercio() >= NivelComercioExigido;
             listObjetivos[3].completou = Mundo.listaEspeciais.Contains(typeof(JardimBotanico));
 
-            // Scans the whole grid. The is test is false for empty tiles, and one Comercio at
-            // Nivel 3 or more is enough; a level-2 shop leaves objective 2 false.
-            for (int i = 0; i < Mundo.LimiteX; i++)
-            {
-                for (int j = 0; j < Mundo.LimiteY; j++)
-                {
-                    if (Mundo.GetConstr(i, j) is Comercio && 
-                        Mundo.GetConstr(i, j).Nivel >= 3 )
-                    {
-                        listObjetivos[2].completou = true;
-                    }
-                }
-            }
             return compObjetivos();
         }
         internal override eResMissao verificaMissao()
